The screen shown after a job offer application can show either the waiting content or the confirmation content, depending on whether verification applies to the user. That flag can be set at any time and announces its change, but the image and texts stay as they were when the screen was built, so the page can contradict the flag. When the flag changes on the regular confirmation screen, the image and messages should switch to the matching set straight away. The first-time-applicant screen must keep its content whatever the flag does, and what each screen shows when it opens must not change.

UserType_IsVerificationApplicable is a public, settable property. Its summary says it chooses between two text sets: true gives the confirmation texts and the multi-circled done image, false gives the waiting icon and its texts. The setter, however, only stores the value and raises PropertyChanged for the flag itself. The choice is made by SetUI, which the constructor calls once when the flow is NoEvent. The constructor's own summary admits that nothing recomputes the content if the verification flag changes later.

The result is a view model that can disagree with itself. Take a regular confirmation built with NoEvent while the flag is false. It holds the waiting icon and the waiting texts. If someone then sets the flag to true, listeners hear that the flag changed, yet StatusImage and MessageOne to MessageThree still describe the waiting state. Anything bound to the flag and anything bound to the texts now tell the candidate two different things.

The remedy is for the setter to run SetUI again when the value really changes. SetUI already knows how to turn the flag into an image and three texts, so I do not want a second copy of that choice, nor a separate refresh method that every caller would have to remember after setting the flag. The setter's existing comparison also helps: assigning the same value twice does nothing, as it does today.

The setter cannot call SetUI unconditionally, though. Any flow other than NoEvent builds the first-time-applicant content, and SetUI would overwrite it with the regular texts. That matters in practice, because the page opens MessageThree as a link when the flow is ApplyToOffer and the value is a well-formed absolute address. So the view model has to remember which kind of screen it built. A private boolean is enough, since the flow is compared with NoEvent only and its other values all take the same branch. With ApplyToOffer, switching the flag from false to true leaves the four messages and the image alone, before and after this change.

Construction order needs care. SetUIBasedOnConfig runs before the branch and probably sets the flag through this same property. The new boolean is still false at that moment, so the setter does not fill any texts early, and the first-time branch never passes through the regular texts on its way. The boolean becomes true only inside the NoEvent branch, immediately before SetUI, so the initial content is chosen from the configured flag exactly as now. The comment there, which warns about moving the call after the branch, has to be reworded, because the setter would now correct the texts in that case.

Within the setter I refresh the content before raising the notification for the flag. In the example above, going from false to true on a NoEvent screen stores true, changes the image and whichever texts differ, and only then announces UserType_IsVerificationApplicable. A listener that reacts to the flag by reading MessageOne therefore finds the confirmation text and not the waiting one. The message properties raise PropertyChanged only for values that actually change, so the refresh causes no needless rebinding.

Two consequences are worth accepting knowingly. If other code assigns its own text to MessageOne on a regular confirmation, a later flag change replaces it, which is reasonable since the flag is what defines those texts. And the backing field of the flag is public, so code that writes the field directly skips both the notification and the refresh; that already bypasses the notification today, and I leave the field as it is. MessageFour is not touched by SetUI, so it stays null on the regular path after a refresh too.

A test should build the view model with NoEvent, flip the flag both ways and check that the image and the first three messages follow, with the content already switched when the flag's notification arrives. A second should use ApplyToOffer and confirm that flipping the flag changes none of the messages or the image. Both probably need the localization and config services set up first.

@@ -1,8 +1,10 @@
 /*
  * Holds the texts and status image shown after a candidate completes a job offer application, and
- * answers two questions about the candidate's job offer card. The constructor picks the screen
- * content once: a regular confirmation when the flow is NoEvent, otherwise a first-time-applicant
- * message. Each message property raises PropertyChanged only when its value actually changes, so
+ * answers two questions about the candidate's job offer card. The constructor picks the kind of
+ * screen from the flow: a regular confirmation for NoEvent, otherwise a first-time-applicant
+ * message. The regular confirmation follows UserType_IsVerificationApplicable, so changing that
+ * flag later swaps its image and texts; the first-time-applicant message ignores the flag.
+ * Each message property raises PropertyChanged only when its value actually changes, so
  * assigning the same text again causes no rebinding. The two compliance checks read fresh card
  * data from JobOfferService on every call and share no state with the message properties.
  */
@@ -16,10 +18,18 @@
 {
     public class WaitTillVerificationVM : BaseViewModel
     {
+        /// <summary>
+        /// True once the constructor has settled on the regular confirmation. Stays false for the
+        /// first-time-applicant message, whose content must not be replaced by SetUI.
+        /// </summary>
+        private bool _mIsRegularConfirmation;
+
         public bool _mUserType_IsVerificationApplicable;
         /// <summary>
         /// Chooses between the two text sets in SetUI: true selects the confirmation texts and the
-        /// multi-circled done image, false the waiting icon and its texts.
+        /// multi-circled done image, false the waiting icon and its texts. A change made while the
+        /// regular confirmation is shown switches the content at once; on the first-time-applicant
+        /// screen it changes nothing but the flag.
         /// </summary>
         public bool UserType_IsVerificationApplicable
         {
@@ -32,6 +42,11 @@
                 if (_mUserType_IsVerificationApplicable != value)
                 {
                     _mUserType_IsVerificationApplicable = value;
+                    // Content first, so a listener on this flag already finds the matching texts.
+                    if (_mIsRegularConfirmation)
+                    {
+                        SetUI();
+                    }
                     OnPropertyChanged("UserType_IsVerificationApplicable");
                 }
             }
@@ -123,26 +138,33 @@
         }
 
         /// <summary>
-        /// Content is fixed at construction; nothing here recomputes it if the flow or the
-        /// verification flag changes later.
+        /// The flow is read only here and settles the kind of screen for good. The regular
+        /// confirmation keeps following UserType_IsVerificationApplicable afterwards; the
+        /// first-time-applicant content is not recomputed.
         /// </summary>
         public WaitTillVerificationVM(JobOfferCompleteFlow flow)
         {
             // Runs before the flow check, so SetUI reads UserType_IsVerificationApplicable only
-            // after this call; moved after the branch, SetUI would see the field's default of
-            // false.
+            // after this call. _mIsRegularConfirmation is still false here, so setting the flag
+            // at this point does not fill the texts early.
             SetUIBasedOnConfig();
 
             // Any flow value other than NoEvent takes the first-time-applicant branch.
             if (flow == JobOfferCompleteFlow.NoEvent)
+            {
+                _mIsRegularConfirmation = true;
                 SetUI();
+            }
             else
+            {
                 SetFirstTimeApplicationUI();
+            }
         }
 
         /// <summary>
         /// Fills StatusImage and MessageOne to MessageThree from localized resources; MessageFour
-        /// is not touched here, so it stays null on this path.
+        /// is not touched here, so it stays null on this path. Runs at construction and again
+        /// whenever the verification flag changes on a regular confirmation.
         /// </summary>
         private void SetUI()
         {
